The tests for the parent-facing operations only ever look at the parent in the session. They check that this parent gets their child's actions, settings, map, stops and password change. Nothing checks the other direction. A second account never asks for the same data, and no one checks that another child on the same bus stays off the parent's map. Nothing confirms that cancelling, resetting or changing one account leaves another account as it was. These operations should be pinned to show and touch only the account they are given, so that a wrong filter or a missing WHERE fails a test.

Every test builds one VeliBL on the fixture session and almost every call passes Veli. The assertions then check what Veli gets back, or read one LS_KULLANICI row for Veli with Deger. So the suite shows that each operation reaches the right rows. It says very little about whether the operation also reaches rows it should not.

One test already leans that way. In the action-list test, Ogrenci2 is given a BINDI action and Assert.Single requires it to be left out of Veli's list. That is a useful start, but it only looks from Veli's side. No test asks the same operation for an account that has no students. None of them checks that data written for Veli stays out of another account's results.

The fixture already gives me a second account to use. Hostes has a stored password of "hostes". The reset test builds a VeliBL on a new LsSession with KULLANICI_ID = Hostes and the session's LS_FIRMA_ID, so that pattern is already used in this file. Hostes is probably not linked to any student, because it is the carer account rather than the parent. That makes it the natural second account for every scoping check. I will word the assertions so they hold if Hostes has no links, and I will not rely on Hostes's own settings, phone or stops.

For the action list, I seed a BINDI and an INDI for Ogrenci1. Asking with Hostes must give an empty list. Asking with Veli must give a non-empty list in which every entry carries OGRENCI_ID equal to Ogrenci1. I deliberately do not assert a count of two. I do not know whether the list keeps every action or only the latest one per student, and this change is about who sees what, not how many.

For settings, the existing test saves BILDIRIM SMS twice and proves the second save replaces the first. What is missing is the case of two different settings for the same parent, and the case of another account reading afterwards. I save BILDIRIM SMS and BILDIRIM MAIL with DEGER 1 for Veli. I expect GetVeliAyarlar(Veli) to return exactly those two names. I sort them with StringComparer.Ordinal so the comparison does not depend on the culture, which matters with Turkish data. GetVeliAyarlar(Hostes) must be empty. GetVeliAyarlarCustom(Hostes) must still list all 11 settings with none at DEGER 1. The 11 comes straight from the existing test's count of the custom list. DEGER == 1 is the same predicate that test already uses, so I do not have to assume what an unsaved setting holds.

For SaveVeli, the existing test inserts one object and then updates that same row. If the update picked its row wrongly, for example by company instead of by ID, that test would still pass, because only one row exists. So I insert two fresh accounts, "Birinci Veli" and "İkinci Veli", and require different IDs. I then rename the second and re-save it. Reading both back through GetEntities with "ID = @ID", the way the existing test does, the first must still read "Birinci Veli" and the second "İkinci Veli Yeni".

The map is where mixing data would be most visible to a parent. The existing map test boards Ogrenci1, posts a position of 40.991, 29.031 and expects the bus with OGRENCILER equal to "Ali Yılmaz". In the new case I board only Ogrenci2 at 40.995, 29.04 and post a position of 40.996, 29.041 on the same Arac, Guzergah and Yolculuk. Veli's map must then not contain Arac. I then board Ogrenci1 as well and post the position again. The bus must now appear once, and OGRENCILER must still be exactly "Ali Yılmaz", even though Ogrenci2 is on the same bus. Today no map test puts two children on one bus at once, so a query that listed every passenger of the vehicle would go unnoticed. I post the position a second time because the existing test posts it after boarding, and I do not want the case to depend on whether an older position is still taken into account.

For stops, the existing test turns notifications off for Veli's single stop. The new case boards Ogrenci1 as that test does. GetVeliAdresler(Hostes) must be empty, and Veli must still see one stop with BILDIRIM_ID 1. The value 1 is the same one the existing test expects before it switches the stop off.

The three account operations each get one more check on Hostes. After VeliUyelikIptali(Veli), Hostes's IPTAL_TARIHI must still be null. This assumes the fixture creates Hostes without a cancellation date. The existing test reads IPTAL_TARIHI as a nullable DateTime, which makes that assumption probable, but it is still to be confirmed against the fixture. After Veli's two reset requests, Hostes's SIFRE must still be "hostes". Right now the reset test only reads Veli's row, so an UPDATE without a WHERE would change every password and the test would still pass.

For GetSifreDegistir I add a case run through a VeliBL bound to Hostes. Giving Veli's password "eski" as the old password must return "Eski şifrenizi hatalı girdiniz.". Giving "hostes" with a new password "yeni2" must return "OK". Afterwards Hostes's SIFRE reads "yeni2" and Veli's still reads "eski". Concretely, the present suite would pass if GetSifreDegistir compared the old password against any row. With the new case, hostesBL.GetSifreDegistir("eski", "yeni1") must return the error message rather than "OK". The Veli row must stay "eski" either way.

I considered building a third parent with its own student through Ekle. That would be closer to a real second family. It would also need link tables and stop rows whose shape I would have to guess. The existing fixture accounts already give the contrast I need, and Ekle is only used here for SERVIS_HOSTESI_VELI.

I keep every existing assertion as it is and only add checks next to them or in new facts. The new cases reuse the message texts, the values 11 and 1, and the SQL strings already in the file, so no expected value is invented. The comments I add say why each second account or second child is there. None of the existing comments become false, since no existing test changes what it does.

@@ -43,6 +43,20 @@
         }
 
         [Fact]
+        public void GetVeliOgrenciEylemListesi_shows_nothing_to_an_account_without_students()
+        {
+            Eylem(Ogrenci1, "BINDI", 1, 40.99, 29.03);
+            Eylem(Ogrenci1, "INDI", 1);
+
+            // Hostes is not linked to Ogrenci1, so none of its actions may reach that list.
+            Assert.Empty(veliBL.GetVeliOgrenciEylemListesi(Hostes));
+            // Veli still gets Ogrenci1's actions and nothing else.
+            CUSTOM_VELI_OGRENCI_EYLEM[] eylemler = veliBL.GetVeliOgrenciEylemListesi(Veli).ToArray();
+            Assert.NotEmpty(eylemler);
+            Assert.All(eylemler, x => Assert.Equal(Ogrenci1, x.OGRENCI_ID));
+        }
+
+        [Fact]
         public void GetAyarlar_lists_every_setting()
         {
             // The names are compared in ID order, so adding, removing or renumbering a setting
@@ -69,6 +83,21 @@
         }
 
         [Fact]
+        public void SaveVeliAyarlar_keeps_settings_apart_per_setting_and_per_account()
+        {
+            // Two different settings of the same parent are kept as separate rows.
+            Assert.True(veliBL.SaveVeliAyarlar(new VELI_AYARLAR { VELI_ID = Veli, AYARLAR_ID = Ayar("BILDIRIM SMS"), DEGER = 1 }));
+            Assert.True(veliBL.SaveVeliAyarlar(new VELI_AYARLAR { VELI_ID = Veli, AYARLAR_ID = Ayar("BILDIRIM MAIL"), DEGER = 1 }));
+
+            Assert.Equal(new[] { "BILDIRIM MAIL", "BILDIRIM SMS" }, veliBL.GetVeliAyarlar(Veli).Select(x => x.AYARLAR_ID_REF_ADI).OrderBy(x => x, StringComparer.Ordinal));
+            // Nothing saved for Veli may appear for another account, in either list.
+            Assert.Empty(veliBL.GetVeliAyarlar(Hostes));
+            CUSTON_VELI_AYAR_LISTESI[] liste = veliBL.GetVeliAyarlarCustom(Hostes);
+            Assert.Equal(11, liste.Length);
+            Assert.DoesNotContain(liste, x => x.DEGER == 1);
+        }
+
+        [Fact]
         public void SaveVeli_adds_then_updates_an_account_in_the_company()
         {
             // No ID is set, so the first save inserts and must fill veli.ID; the second save then
@@ -81,6 +110,23 @@
             SERVIS_HOSTESI_VELI okunan = veliBL.GetEntities<SERVIS_HOSTESI_VELI>("ID = @ID", new CreaParameter("ID", veli.ID)).Single();
             // LS_FIRMA_ID was never set on the object, so the save must take it from the session.
             Assert.Equal(("Ayşe Kaya", Oturum.LS_FIRMA_ID), (okunan.ADI, okunan.LS_FIRMA_ID));
+        }
+
+        [Fact]
+        public void SaveVeli_gives_each_new_account_its_own_row()
+        {
+            SERVIS_HOSTESI_VELI birinci = new SERVIS_HOSTESI_VELI { ADI = "Birinci Veli" };
+            SERVIS_HOSTESI_VELI ikinci = new SERVIS_HOSTESI_VELI { ADI = "İkinci Veli" };
+            Assert.True(veliBL.SaveVeli(birinci));
+            Assert.True(veliBL.SaveVeli(ikinci));
+            Assert.NotEqual(birinci.ID, ikinci.ID);
+
+            // Renaming the second account must leave the first one as it was.
+            ikinci.ADI = "İkinci Veli Yeni";
+            Assert.True(veliBL.SaveVeli(ikinci));
+
+            Assert.Equal("Birinci Veli", veliBL.GetEntities<SERVIS_HOSTESI_VELI>("ID = @ID", new CreaParameter("ID", birinci.ID)).Single().ADI);
+            Assert.Equal("İkinci Veli Yeni", veliBL.GetEntities<SERVIS_HOSTESI_VELI>("ID = @ID", new CreaParameter("ID", ikinci.ID)).Single().ADI);
         }
 
         [Fact]
@@ -104,6 +150,21 @@
         }
 
         [Fact]
+        public void GetVeliHarita_shows_neither_the_bus_nor_the_name_of_another_parents_child()
+        {
+            // Only Ogrenci2, who is not linked to Veli, is on board, so the bus stays off Veli's map.
+            Eylem(Ogrenci2, "BINDI", 1, 40.995, 29.04);
+            Servis.SaveServisAraciKonum(Arac, 40.996, 29.041, Guzergah, 1, Yolculuk);
+            Assert.DoesNotContain(veliBL.GetVeliHarita(Veli), x => x.SERVIS_ARACI_ID == Arac);
+
+            // Once Ogrenci1 boards the same bus it appears, but only Veli's child is named on it.
+            Eylem(Ogrenci1, "BINDI", 1, 40.99, 29.03);
+            Servis.SaveServisAraciKonum(Arac, 40.996, 29.041, Guzergah, 1, Yolculuk);
+            COMPLEX_VELI_HARITA servis = Assert.Single(veliBL.GetVeliHarita(Veli), x => x.SERVIS_ARACI_ID == Arac);
+            Assert.Equal(new[] { "Ali Yılmaz" }, servis.OGRENCILER);
+        }
+
+        [Fact]
         public void GetVeliAdresler_lists_the_childs_stops_and_SaveVeliAdreslerBildirimkayit_turns_one_off()
         {
             Eylem(Ogrenci1, "BINDI", 1, 40.99, 29.03);
@@ -118,11 +179,23 @@
         }
 
         [Fact]
+        public void GetVeliAdresler_shows_no_stops_to_an_account_without_students()
+        {
+            Eylem(Ogrenci1, "BINDI", 1, 40.99, 29.03);
+
+            // Ogrenci1's stop belongs to Veli only.
+            Assert.Empty(veliBL.GetVeliAdresler(Hostes));
+            Assert.Equal(1, Assert.Single(veliBL.GetVeliAdresler(Veli)).BILDIRIM_ID);
+        }
+
+        [Fact]
         public void VeliUyelikIptali_cancels_the_users_membership()
         {
             Assert.True(veliBL.VeliUyelikIptali(Veli));
 
             Assert.NotNull(Deger<DateTime?>("SELECT IPTAL_TARIHI FROM LS_KULLANICI WHERE ID = @ID", new CreaParameter("ID", Veli)));
+            // Only the given user is cancelled; Hostes keeps the membership.
+            Assert.Null(Deger<DateTime?>("SELECT IPTAL_TARIHI FROM LS_KULLANICI WHERE ID = @ID", new CreaParameter("ID", Hostes)));
         }
 
         [Fact]
@@ -145,6 +218,8 @@
             // The SMS is written to the outbox file as a tab-separated line: channel, phone
             // number, message holding the new password.
             Assert.Contains("SMS\t0555" + Oturum.LS_FIRMA_ID + "\tIxdetec Servis Takip Sistemi yeni şifreniz: " + sifre, File.ReadAllLines(Outbox.Dosya));
+            // Resetting Veli's password must leave every other account's password alone.
+            Assert.Equal("hostes", Deger<string>("SELECT SIFRE FROM LS_KULLANICI WHERE ID = @ID", new CreaParameter("ID", Hostes)));
         }
 
         [Fact]
@@ -178,5 +253,18 @@
             // Neither refused call may change the stored password.
             Assert.Equal("eski", Deger<string>("SELECT SIFRE FROM LS_KULLANICI WHERE ID = @ID", new CreaParameter("ID", Veli)));
         }
+
+        [Fact]
+        public void GetSifreDegistir_checks_and_changes_only_the_session_users_password()
+        {
+            VeliBL hostesBL = new VeliBL(new LsSession { LS_FIRMA_ID = Oturum.LS_FIRMA_ID, KULLANICI_ID = Hostes });
+
+            // Veli's password is not accepted as the old password of another account.
+            Assert.Equal("Eski şifrenizi hatalı girdiniz.", hostesBL.GetSifreDegistir("eski", "yeni1"));
+            Assert.Equal("OK", hostesBL.GetSifreDegistir("hostes", "yeni2"));
+
+            Assert.Equal("yeni2", Deger<string>("SELECT SIFRE FROM LS_KULLANICI WHERE ID = @ID", new CreaParameter("ID", Hostes)));
+            Assert.Equal("eski", Deger<string>("SELECT SIFRE FROM LS_KULLANICI WHERE ID = @ID", new CreaParameter("ID", Veli)));
+        }
     }
 }
